RC2 accepts keys from 40 to 128 bits in steps of 8, but RC2Manager always works with a 128-bit key, so a caller who has to use another RC2 key length cannot use the class at all. Let callers optionally give the key length in bits when they construct an RC2Manager, after the two strings. Every length the provider supports must produce a key of exactly that length, including lengths with an odd number of bytes. An unsupported length should be refused with an out-of-range argument error. Code that passes only the two strings must keep its present key, vector and output.

The constructor takes two strings and builds everything from them. It turns the password into Base64 text, asks GetValidString for KeySize/16 characters, encodes those characters and assigns the bytes to Key. The size comes from a provider created a moment earlier, so it is always the provider's default, which the comment gives as 128 bits. The arithmetic looks as if it follows a configurable size, but nothing offers a caller the chance to configure one.

Going through the exposed Provider after construction is no real substitute. On this platform, assigning KeySize on a symmetric algorithm discards the current key, and a fresh random one is generated when it is next needed. The link to the password would be lost, and a second instance built from the same strings could not read the output. The length therefore has to be known before the key is derived, which points to the constructor.

Simply feeding another number into the existing division is not enough. Dividing by 16 assumes that the key is a whole number of two-byte characters, and RC2 lengths move in steps of 8 bits. Half of the legal values, such as 40, 56 and 72, are an odd number of bytes, and integer division rounds those down.

Two values show the damage. For 40 bits, 40/16 gives 2 characters, which encode to 4 bytes, or 32 bits, and the provider refuses that as a key. For 56 bits, 56/16 gives 3 characters and 6 bytes, which is a perfectly legal 48-bit key. That second case is worse, because nothing throws: the caller asks for 56 bits and quietly gets 48.

So I want to work in bytes and treat the character count as an intermediate step. A private helper, GetValidBytes, receives the text and the number of bytes wanted, rounds the character count up with (nByteCount + 1) / 2, has GetValidString stretch or cut the text, encodes it, and copies exactly nByteCount bytes into the result. Rounding up leaves at most one surplus byte, and the copy drops it.

Take a password whose Base64 text begins with cABhAHMA. At 128 bits, the present lines take those 8 characters and encode them to 16 bytes. The new lines compute 128/8 = 16 bytes, then 17/2 = 8 characters, encode the same text and copy all 16 bytes, so the key is identical. At 40 bits the new lines want 5 bytes, take the 3 characters cAB, encode them to 6 bytes and keep the first 5. With the low byte first, as I expect from the Unicode encoding used here, that is 63 00 41 00 42.

The initialization vector has nothing to do with key length, since the RC2 block stays at 8 bytes. It still goes through the same helper, because the two halves of the constructor otherwise repeat the same stretch-and-encode sequence with different divisors. For 8 bytes the helper asks for 9/2 = 4 characters, exactly what IV.Length / 2 gives now, and the copy keeps all 8 bytes. Passing IV.Length directly also removes the need to explain a halving at the call.

For the interface I prefer a second constructor to an optional parameter on the existing one. Adding an optional parameter would change the signature that compiled callers bind to, whereas an overload leaves the two-string constructor in place. That constructor delegates with a private DefaultKeySize of 128. Writing the number down also states what instances built from two strings depend on, so their derivation is no longer tied to whatever a new provider happens to report.

An unsupported length should fail before any derivation takes place. I ask the provider through ValidKeySize instead of writing the 40, 128 and 8 limits into the check, so that the rule lives in one place. When it says no, the constructor throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. That matches the ArgumentException that an empty password already produces, and it is clearer than an error raised later by the Key assignment. Lengths such as 0, 44 and 136 all end there. The two-string path always passes 128, so it never meets this error.

I do not need to assign KeySize separately. Setting Key on the provider also updates its KeySize from the array length, so a 5-byte key leaves the provider at 40 bits. A separate assignment would only add another step whose order matters.

Some comments have to move with the behaviour. The opening description says that instances built from the same two strings decrypt each other's output, and that stops being true once two instances can differ in key length, so it has to mention the length as well. The remark in Decrypt should say the same, since a mismatch there is the likeliest mistake with the new argument. The notes beside the old divisions describe arithmetic that moves into the helper, so the explanation of two bytes per character belongs there.

Existing tests already pin the 16-byte default key, a round trip, the failure with a different password and the ArgumentException for an empty one, and all of those should hold unchanged. New cases should check that Provider.Key.Length is 5 for 40 and 7 for 56, since odd byte counts are where rounding goes wrong, and that each of those sizes round-trips. One more should compare the output of the two-string constructor with that of an explicit 128, and another should expect ArgumentOutOfRangeException for 44 and 136. A fixed expected ciphertext for the default would be a stronger guard still, because a round trip alone cannot notice a derivation that changes on both sides at once.

@@ -3,8 +3,9 @@
  * two caller strings rather than random values. The constructor takes each string's bytes from
  * StringEncodingManager and their text form from Base64StringManager. GetValidString then
  * stretches or cuts that text to the character count the provider needs, and the text is encoded
- * back to bytes for Key and IV. Because this derivation is fixed, instances built from the same
- * two strings decrypt each other's output.
+ * back to bytes for Key and IV. The key is 128 bits long unless the caller asks for another RC2
+ * key size. Because this derivation is fixed, instances built from the same two strings and the
+ * same key size decrypt each other's output.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,12 @@
 		}
 
 		/// <summary>
+		/// 默认的密钥长度（位）
+		/// </summary>
+		// Instances built from two strings alone depend on this value to read each other's output.
+		private const int DefaultKeySize = 128;
+
+		/// <summary>
 		/// 加密方法类
 		/// </summary>
 		private RC2CryptoServiceProvider _pRC2CryptoServiceProvider;
@@ -43,26 +50,38 @@
 		/// <param name="strPassword">密码</param>
 		/// <param name="strInitialValue">初始向量</param>
 		public RC2Manager(string strPassword, string strInitialValue)
+			: this(strPassword, strInitialValue, DefaultKeySize)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数，并指定密钥长度
+		/// </summary>
+		/// <param name="strPassword">密码</param>
+		/// <param name="strInitialValue">初始向量</param>
+		/// <param name="nKeySize">密钥长度（位），40到128之间，且为8的倍数</param>
+		public RC2Manager(string strPassword, string strInitialValue, int nKeySize)
 		{
 			_pRC2CryptoServiceProvider = new RC2CryptoServiceProvider();
+
+			// The provider knows which sizes it supports, so the limits are not repeated here.
+			if (!_pRC2CryptoServiceProvider.ValidKeySize(nKeySize))
+			{
+				throw new ArgumentOutOfRangeException("nKeySize", nKeySize, "不支持的RC2密钥长度。");
+			}
 
 			// Set the secret key for the RC2 provider.
 			StringEncodingManager pPassword = new StringEncodingManager(StringEncodingManager.Unicode, strPassword);
 			Base64StringManager pBase64String = new Base64StringManager(pPassword.Bytes);
-			// KeySize is in bits and the division assumes two bytes per character, so the 128-bit
-			// default asks for 8 characters, which encode to 16 key bytes.
-			string strPasswordValid = GetValidString(pBase64String.String, _pRC2CryptoServiceProvider.KeySize/16);
-			StringEncodingManager pPasswordValid = new StringEncodingManager(StringEncodingManager.Unicode, strPasswordValid);
-			_pRC2CryptoServiceProvider.Key = pPasswordValid.Bytes;
+			// nKeySize is in bits, so 128 asks for 16 key bytes and 40 for 5. Assigning Key also
+			// sets the provider's KeySize.
+			_pRC2CryptoServiceProvider.Key = GetValidBytes(pBase64String.String, nKeySize / 8);
 
 			// Set the initialization vector for the RC2 provider.
 			StringEncodingManager pInitialValue = new StringEncodingManager(StringEncodingManager.Unicode, strInitialValue);
 			Base64StringManager pInitialBase64String = new Base64StringManager(pInitialValue.Bytes);
-			// IV.Length is already in bytes, so halving it gives characters: the 8-byte RC2 block
-			// needs 4 characters.
-			string strInitialValueValid = GetValidString(pInitialBase64String.String, _pRC2CryptoServiceProvider.IV.Length / 2);
-			StringEncodingManager pInitialValueValid = new StringEncodingManager(StringEncodingManager.Unicode, strInitialValueValid);
-			_pRC2CryptoServiceProvider.IV = pInitialValueValid.Bytes;
+			// IV.Length is the 8-byte RC2 block, whatever the key size.
+			_pRC2CryptoServiceProvider.IV = GetValidBytes(pInitialBase64String.String, _pRC2CryptoServiceProvider.IV.Length);
 		}
 
 		/// <summary>
@@ -90,9 +109,27 @@
 			using (ICryptoTransform pCryptoTransform = _pRC2CryptoServiceProvider.CreateDecryptor())
 			{
 				// The input must be the output of Encrypt from an instance with the same key and
-				// IV, or the padding check fails and this throws.
+				// IV, which means the same two strings and the same key size, or the padding check
+				// fails and this throws.
 				return pCryptoTransform.TransformFinalBlock(pBytes, 0, pBytes.Length);
 			}
+		}
+
+		/// <summary>
+		/// 由文本得到指定字节数的Key或IV
+		/// </summary>
+		/// <param name="pString">原始的Key或IV</param>
+		/// <param name="nByteCount">要求的字节数</param>
+		/// <returns>长度恰好为nByteCount的byte[]</returns>
+		private byte[] GetValidBytes(string pString, int nByteCount)
+		{
+			// Each character encodes to two bytes. Rounding up covers odd counts: 5 bytes need
+			// 3 characters, and the sixth byte is dropped by the copy.
+			string strValid = GetValidString(pString, (nByteCount + 1) / 2);
+			StringEncodingManager pValid = new StringEncodingManager(StringEncodingManager.Unicode, strValid);
+			byte[] pResult = new byte[nByteCount];
+			Array.Copy(pValid.Bytes, pResult, nByteCount);
+			return pResult;
 		}
 
 		/// <summary>
